Re-reading a worker into the card that shows it is only possible by calling Create again, which returns a new card. That card has lost what the worker does not supply: Choose, CertificateSubject, TokenSerial, CertificateStatusName, StationWorkersSubjects and School. A row updated after an edit therefore drops its tick and certificate details.

Provide RefreshFrom(worker) on the card. It should update every worker-supplied value in place and keep the rest. A card without an id takes the worker's. A different worker, or the shared NullObject, must be refused with the card unchanged. Create must keep giving what it gives today.

Create is the only route from an RbdStationWorkers object to a card, and it always starts from an empty one. The object initializer fills thirty properties from the worker, and everything it does not mention stays at its default. Choose, CertificateSubject, TokenSerial, CertificateStatusName, StationWorkersSubjects and School are not mentioned, so on a created card Choose is false and the other five are null.

That is harmless the first time a card is built, because there is nothing to lose yet. It matters when a card already exists and the worker behind it has changed. PPEWorkersCardPresenter does exactly this: it finds the worker by SelectedRow.Id and passes the result of Create to View.UpdateRowGrid. Whatever the row gathered from elsewhere is absent from the card it is handed.

Take a card with Choose true, TokenSerial "A1" and Phones "111", whose worker now has Phones "222". Under the present lines the only way to pick up the new phone is Create, which gives Phones "222", Choose false and TokenSerial null. With RefreshFrom the same card ends with Phones "222", Choose still true and TokenSerial still "A1".

The cause is that the mapping from worker to card is tied to constructing the card. I want the mapping to stand on its own, so that it can be applied to a new card or to one already in use. A private FillFrom holds it, Create becomes a new card plus FillFrom, and RefreshFrom becomes its checks plus FillFrom. There is then a single list of worker-supplied properties, and the two routes cannot drift apart when somebody adds a field.

One alternative is an overload of Create that takes the previous card and copies the six leftover values across. It is shorter, but it hands back a second object, so anyone already holding the first one keeps stale data. It also turns the rule around: the code would have to list what the worker does not supply, and a property forgotten from that list would be lost silently, which is the very fault I am addressing. Another alternative is to call Create inside RefreshFrom and copy the thirty values from the temporary card. That leaves two thirty-line lists to keep in step, and I see no gain from it.

Filling in place brings a risk the initializer does not have. Today, if reading worker.Document.DocumentNumber or the station projection throws, no card comes out of Create at all, so nobody sees a partial one. On a live card the same exception halfway through would leave new document data next to old station data. So FillFrom first reads into locals everything that goes through a referenced object, a collection or the database, and only then starts assigning. I put GovernmentCode and GovernmentName among those locals as well, since their getters probably lean on the government reference. What remains after that point are direct reads of the worker's own simple members.

For Create this reordering should not be noticeable. The expressions are the same ones, including the null fallbacks for DocumentType, Government, School, WorkerPosition and EducationType, and the two flags still become "1" or "0". A worker without a Document or a Fio still fails with a null reference, as it does now. Only the order of the reads shifts, and the station query still runs once for each card filled.

The worker passed in has to be the one the card shows. Without a check, a mix-up would put one person's name and documents beside another person's token serial, which is worse than an outdated row. So RefreshFrom throws ArgumentException when the card has an id and it differs from worker.Id. The check stands ahead of FillFrom, so the refused card keeps all of its values.

A card with an empty id is a separate case. The presenter starts a new worker with a card that has only DocumentType 1 and a GovernmentId, so its Id is Guid.Empty. Once the worker is saved, it is reasonable to refresh that same card, and refusing it for an id mismatch would be awkward. I let an empty id through, and FillFrom then sets Id from the worker. The preset DocumentType and GovernmentId are overwritten with the worker's own values, which is right because both are worker data.

Allowing the empty id makes the shared NullObject a real hazard. PPEWorkersCardControl falls back to it when nothing is selected, so a refresh of the current card with no selection could reach it. Its Id is probably empty too, in which case the id check alone would let it be filled, and every user of that instance would then see a real person's data. RefreshFrom therefore compares itself with NullObject by reference first and throws InvalidOperationException. The remark on NullObject already warns that its properties are shared, and I extend it to say that RefreshFrom will not fill it.

Clones need a moment's thought, since Clone uses MemberwiseClone and a clone points at the same arrays as its source. FillFrom assigns freshly built arrays for WorkerOnStation, Accreditations and Holidays and never writes into the existing ones. Refreshing a clone thus leaves the source card's arrays alone, and the reverse holds too.

Keeping the certificate values has one consequence I accept on purpose. If the worker no longer needs a certificate, NeedCertificate changes to "0" while TokenSerial and CertificateStatusName keep their old content. The worker object says nothing about those values in this mapping, so clearing them would be a guess; whoever fills them has to decide when they are out of date. I note on the properties themselves that Create leaves them empty and RefreshFrom keeps them, so the split is visible at the declaration and not only inside the mapping.

Existing callers are unaffected. The signature of Create stays, and the places that use it, such as the selection in WorkerStandart, get the same card contents. The presenter can move its row update over to RefreshFrom separately; whether UpdateRowGrid redraws correctly when it receives the same instance back still has to be checked there.

A test should pin down four things. A refreshed card matches a created one on every worker-supplied property while the six other values survive. A card with an empty id takes the worker's id. A card for a different worker throws ArgumentException and NullObject throws InvalidOperationException, both unchanged afterwards. Finally, a worker whose Fio is null makes RefreshFrom fail with the card's previous DocumentNumber still in place, because that case proves the reads happen before the assignments.

@@ -3,7 +3,8 @@
  * display text from its fields. Create copies plain values, turns referenced objects into their
  * ids or codes, and converts accreditations and holidays through ToEntity. It also runs one
  * database projection to collect the linked stations. Several read-only properties look records up
- * through Find on every read instead of keeping them.
+ * through Find on every read instead of keeping them. RefreshFrom reads a worker into an existing
+ * card and keeps the values that the worker does not supply.
  */
 using System;
 using System.Linq;
@@ -32,40 +33,24 @@
         /// </summary>
         public static PPEWorkerCardEntity Create(RbdStationWorkers worker)
         {
-            var entity = new PPEWorkerCardEntity
-            {
-                BirthYear = worker.BirthYear,
-                DocumentNumber = worker.Document.DocumentNumber,
-                DocumentSeries = worker.Document.DocumentSeries,
-                DocumentType = worker.Document.DocumentType != null ? worker.Document.DocumentType.DocumentTypeCode : (int?)null,
-                GovernmentCode = worker.GovernmentCode,
-                GovernmentId = worker.Government != null ? worker.Government.Id : (Guid?)null,
-                GovernmentName = worker.GovernmentName,
-                Id = worker.Id,
-                StationWorkerCode = worker.StationWorkerCode,
-                SecondName = worker.Fio.SecondName,
-                Name = worker.Fio.Name,
-                Surname = worker.Fio.Surname,
-                SchoolID = worker.School != null ? worker.School.Id : (Guid?)null,
-                SchoolPosition = worker.SchoolPosition,
-                NotSchoolJob = worker.NotSchoolJob,
-                Sex = worker.Sex,
-                WorkerPositionID = worker.WorkerPosition != null ? worker.WorkerPosition.SWorkerPositionID : (int?)null,
-                SWorkerCategory = worker.WorkerCategory.ToString(),
-                EducationTypeID = worker.EducationType != null ? worker.EducationType.EduTypeID : (int?)null,
-                WorkerOnStation = GetWorkerOnStation(worker.Id),
-                PrecedingYear = worker.PrecedingYear,
-                Seniority = worker.Seniority,
-                Accreditations = worker.GetAccreditations.Select(x => x.ToEntity()).ToArray(),
-                Holidays = worker.GetHolidays.Select(x => x.ToEntity()).ToArray(),
-                NeedCertificate = worker.IsNeedCertificate ? "1" : "0",
-                GveWorker = worker.IsGveWorker ? "1" : "0",
-                Mails = worker.Mails,
-                Phones = worker.Phones,
-                WorkerRoleId = worker.WorkerRoleId,
-                Snils = worker.Snils,
-            };
+            var entity = new PPEWorkerCardEntity();
+            entity.FillFrom(worker);
             return entity;
+        }
+
+        /// <summary>
+        /// Updates this card in place from its worker and keeps the values the worker does not
+        /// supply. A card with an empty Id takes the worker's Id. A worker with another Id and the
+        /// shared NullObject are refused before anything changes.
+        /// </summary>
+        public void RefreshFrom(RbdStationWorkers worker)
+        {
+            if (ReferenceEquals(this, NullObject))
+                throw new InvalidOperationException("The shared null card cannot be refreshed.");
+            if (Id != Guid.Empty && Id != worker.Id)
+                throw new ArgumentException("The worker is not the one this card shows.", "worker");
+
+            FillFrom(worker);
         }
 
         /// <summary>
@@ -80,6 +65,62 @@
                 .Add(Restrictions.Eq("StationWorker.Id", id));
             var query = new ProjectionQuery<RbdStationWorkerOnStation, Guid>(detachedCriteria, Projections.ProjectionList().Add(Projections.Property("Station.Id")));
             return query.Execute().ToArray();
+        }
+
+        /// <summary>
+        /// Sets the properties supplied by the worker and no others. Referenced objects, collections
+        /// and the station projection are read before the first assignment, so a failure while
+        /// reading them leaves the card as it was.
+        /// </summary>
+        private void FillFrom(RbdStationWorkers worker)
+        {
+            var documentNumber = worker.Document.DocumentNumber;
+            var documentSeries = worker.Document.DocumentSeries;
+            var documentType = worker.Document.DocumentType != null ? worker.Document.DocumentType.DocumentTypeCode : (int?)null;
+            var surname = worker.Fio.Surname;
+            var name = worker.Fio.Name;
+            var secondName = worker.Fio.SecondName;
+            var governmentCode = worker.GovernmentCode;
+            var governmentId = worker.Government != null ? worker.Government.Id : (Guid?)null;
+            var governmentName = worker.GovernmentName;
+            var schoolId = worker.School != null ? worker.School.Id : (Guid?)null;
+            var workerPositionId = worker.WorkerPosition != null ? worker.WorkerPosition.SWorkerPositionID : (int?)null;
+            var workerCategory = worker.WorkerCategory.ToString();
+            var educationTypeId = worker.EducationType != null ? worker.EducationType.EduTypeID : (int?)null;
+            var workerOnStation = GetWorkerOnStation(worker.Id);
+            var accreditations = worker.GetAccreditations.Select(x => x.ToEntity()).ToArray();
+            var holidays = worker.GetHolidays.Select(x => x.ToEntity()).ToArray();
+
+            Id = worker.Id;
+            StationWorkerCode = worker.StationWorkerCode;
+            BirthYear = worker.BirthYear;
+            DocumentNumber = documentNumber;
+            DocumentSeries = documentSeries;
+            DocumentType = documentType;
+            Surname = surname;
+            Name = name;
+            SecondName = secondName;
+            Sex = worker.Sex;
+            GovernmentCode = governmentCode;
+            GovernmentId = governmentId;
+            GovernmentName = governmentName;
+            SchoolID = schoolId;
+            SchoolPosition = worker.SchoolPosition;
+            NotSchoolJob = worker.NotSchoolJob;
+            WorkerPositionID = workerPositionId;
+            WorkerRoleId = worker.WorkerRoleId;
+            SWorkerCategory = workerCategory;
+            EducationTypeID = educationTypeId;
+            WorkerOnStation = workerOnStation;
+            PrecedingYear = worker.PrecedingYear;
+            Seniority = worker.Seniority;
+            Accreditations = accreditations;
+            Holidays = holidays;
+            NeedCertificate = worker.IsNeedCertificate ? "1" : "0";
+            GveWorker = worker.IsGveWorker ? "1" : "0";
+            Mails = worker.Mails;
+            Phones = worker.Phones;
+            Snils = worker.Snils;
         }
 
         private Guid _Id;
@@ -135,6 +176,10 @@
         public int? SexProperty { set { if (value.HasValue) Sex = (Gender)value.Value; } }
         public Guid? GovernmentId { get; set; }
         public string GovernmentName { get; set; }
+        /// <summary>
+        /// Like School, not supplied by the worker: Create leaves both null and RefreshFrom keeps
+        /// them.
+        /// </summary>
         public int[] StationWorkersSubjects { get; set; }
         public Guid? SchoolID { get; set; }
         public System.Collections.Generic.Dictionary<Guid, string> School { get; set; }
@@ -147,11 +192,18 @@
         {
             return MemberwiseClone();
         }
+        /// <summary>
+        /// Not supplied by the worker: Create leaves it false and RefreshFrom keeps it.
+        /// </summary>
         public bool Choose { get; set; }
         public int? Seniority { get; set; }
         public int? PrecedingYear { get; set; }
         public WorkerAccreditationEntity[] Accreditations { get; set; }
         public WorkerHolidaysEntity[] Holidays { get; set; }
+        /// <summary>
+        /// Like TokenSerial and CertificateStatusName, not supplied by the worker: Create leaves
+        /// all three null and RefreshFrom keeps them.
+        /// </summary>
         public string CertificateSubject { get; set; }
         public string TokenSerial { get; set; }
         public string NeedCertificate { get; set; }
@@ -165,6 +217,7 @@
 
         /// <summary>
         /// A single shared instance whose mutable properties are seen by every user of it.
+        /// RefreshFrom refuses to fill it.
         /// </summary>
         public static readonly PPEWorkerCardEntityNull NullObject = new PPEWorkerCardEntityNull();
     }
